The example prints the folder tree and each template's size, but it never says how much it listed in total. When comparing a run over the file system with a run through the RLUS service, you have to count folders and add up sizes by hand. The listing should end with one line giving the number of folders, the number of templates and their total bytes.

Today `Main` prints the roots and the top folder name, then calls `List` to print the tree recursively. `List` writes each subfolder with a trailing slash. For each template it calls `agent.GetFileData(file.Key).Length`, but it uses that length only inside the printed line and then drops it. Nothing sums the output. The program has two modes, file system and RLUS after `Store`, and the obvious use is to check that both give the same tree. A final tally makes that check a one-line comparison.

The counting belongs in `List`, because that is where each folder and template is seen. I pass three counters by `ref`: folders, templates and bytes. The recursion then fills them without a new type or static fields. Static fields would also work, but `ref` keeps the state local to a single `Main` run. The lambdas in `List` only read `d.Value` and `f.Value` and capture none of the ref parameters, so passing by `ref` compiles. `Main` declares the counters, passes them to `List`, and prints one line after the tree. It uses the same "name: value" form as the existing `roots:` line. The byte total is a `long`, because a large tree of templates could overflow an `int` sum even though each single length is an `int`. I read the length once into a local, so `GetFileData` is still called exactly once per template, as it is now.

The folder count covers only the folders below the top one. `List` never prints the top folder itself, since `Main` prints it before the call. A tree with no subfolders and no templates reports "folders: 0, templates: 0, bytes: 0". Templates matching neither `*.afm` nor `*.smp` are neither listed nor counted, so the totals always match the lines above them. The header comment describes what the program prints, so it gains a line about the closing tally. Nothing else in the file changes: `Store`, `Create` and the order of the listing stay as they are.

Take a DIR holding a subfolder `a` with `x.afm` of 100 bytes, plus `y.smp` of 50 bytes at the top. Today the output after the roots line is the DIR name with a slash, then "  a/", "    x.afm (100 bytes)", "  y.smp (50 bytes)", and nothing more. With the change, the same lines are followed by "folders: 1, templates: 2, bytes: 150". An empty DIR today prints only the roots line and its name with a slash. Now it also prints "folders: 0, templates: 0, bytes: 0".

A test should run the example over a small fixed tree and pin the last line. It should check that the folder count excludes the top folder and that the byte total equals the sum of the per-template sizes printed above it. Run against a service, it should give the same tally as the file-system run.

@@ -2,6 +2,7 @@
  * Lists a folder tree as FolderTree does, through FileServiceAgentFactory and IFileServiceAgent:
  *   mono Example.exe DIR        over the file system
  *   mono Example.exe DIR URL    after storing DIR's folders and templates in the RLUS service at URL
+ * and ends with the count of folders and templates listed below DIR and their total size.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,29 @@
         Console.WriteLine("roots: " + string.Join(" ", roots.Values));
         KeyValuePair<string, string> top = args.Length == 2 ? roots.First() : new KeyValuePair<string, string>(folder.FullName, folder.Name);
         Console.WriteLine(top.Value + "/");
-        List(agent, top.Key, "  ");
+        int folders = 0, files = 0;
+        long bytes = 0;
+        List(agent, top.Key, "  ", ref folders, ref files, ref bytes);
+        Console.WriteLine("folders: " + folders + ", templates: " + files + ", bytes: " + bytes);
         return 0;
     }
 
-    private static void List(IFileServiceAgent agent, string folder, string indent)
+    private static void List(IFileServiceAgent agent, string folder, string indent, ref int folders, ref int files, ref long bytes)
     {
         foreach (KeyValuePair<string, string> directory in agent.GetDirectories(folder).OrderBy(d => d.Value))
         {
             Console.WriteLine(indent + directory.Value + "/");
-            List(agent, directory.Key, indent + "  ");
+            folders++;
+            List(agent, directory.Key, indent + "  ", ref folders, ref files, ref bytes);
         }
         foreach (string pattern in new[] { "*.afm", "*.smp" })
         {
             foreach (KeyValuePair<string, string> file in agent.GetFiles(folder, pattern).OrderBy(f => f.Value))
             {
-                Console.WriteLine(indent + file.Value + " (" + agent.GetFileData(file.Key).Length + " bytes)");
+                int length = agent.GetFileData(file.Key).Length;
+                Console.WriteLine(indent + file.Value + " (" + length + " bytes)");
+                files++;
+                bytes += length;
             }
         }
     }
